The daily challenge window does not cope with the server day changing while it is open. The countdown moves to the next day, but the award date, the challenge list and the leaderboard stay on the old day, and the arrows then count from the new one, so a press can skip a day or show the same day again. Please make an open window follow the change at the next time sync. A player looking at today should move to the new today, and a player browsing an earlier day should stay on that day.

Everything this window shows about days hangs on two values: `_openDay`, the server time, and `_lookingDayOffset`, the distance from it. `CalcRemainTime` overwrites `_openDay` on every sync and then updates only the countdown text. Within one day that is harmless, since only the time of day moves. When the sync lands on the next date, the base of every offset jumps by a day while the offset itself stays put, and nothing else on screen is told about it.

Take a window opened on 10 March with the offset at -1, so it shows 9 March. After midnight a sync sets `_openDay` to 11 March. The label still says 9 March, but a step right takes the offset to 0 and requests 11 March, skipping the 10th. With the offset at 0 instead, the window goes on showing 10 March as today, and a step left asks for 11 March minus one day, which is the 10th again. The award date and the buff slots are filled in `Start`, so they keep the old day too.

The sync callback is the right place to notice this, because it is where the base moves. I keep the previous `_openDay`, compare calendar dates rather than elapsed time, and act only when the difference is positive. Two syncs at 23:59 and 00:00 are a minute apart but give one passed day; two syncs on the same date give zero, and only the countdown changes, as now. If the server clock is ever corrected backwards, the window behaves as it does today.

What happens next depends on what the player is looking at. With a negative offset I subtract the passed days, so -1 becomes -2 and 11 March minus two is still 9 March; a step right then reaches the 10th. No fetch is needed, since the day on screen is the same one. With the offset at today I call `UpdateContent`, which goes back to offset 0 and loads the new date. Always jumping to today would be simpler, but it would pull the list away from someone reading an older board.

`_minDayOffset` is a distance as well, so it has to move by the same amount. If the limit is -5 and the browsed offset is -4, both become one lower and the left step still has the same room. Leaving the limit alone would put the shifted offset right on it and stop the player a day too soon.

A leaderboard request can be in flight when the date turns. `UpdateData` currently works out its day from `_openDay` when the answer arrives, so an answer for 10 March would be read as one for 11 March, and a missing entry there would be taken as the limit for browsing. I therefore pass the requested day along with the callback and ignore an answer whose date is no longer the one being shown. That early return leaves `_isLoading` alone on purpose, because the request for the new day is still outstanding. For a browsed earlier day the shifted offset gives the same date, so its answer is still accepted.

Refreshing the buffs means running the slot loop a second time, so I move it out of `Start` into its own method and keep the order in which `Start` does things. Whether `GetChallengeIds` already returns the new day's IDs at that moment still has to be checked, as does whether every challenge brings its own picture. I also leave `_openDay` untouched while the window is hidden. Otherwise the change of date would be used up by a window whose `UpdateData` refuses answers, whereas this way a later sync on the visible window still sees it.

A test should drive the sync across midnight with the offset at 0 and at -1, and check the date label, the award date and the day requested by the next step right. It should also deliver the old day's answer after the change and confirm that it neither fills the list nor moves the limit. `DailyChallengeItem` reads the static `lookingDay` to fetch its entry, so that value should change only once the new day's data has arrived.

@@ -91,6 +91,18 @@
 		_tipButton.GetComponent<Text>().text = LocalizationManager.Translate("daily_challenge_cost_tip1") + ServerSettings.PageSize;
 		_ticket = rightPanel.Find("StartButton/ticket").GetComponent<Text>();
 
+		RefreshBuffs();
+
+		// _openDay must be set before the calls below, because the countdown and every day offset
+		// are measured from it.
+		_openDay = ServerSettings.ServerTime;
+		_awardTimeText.text = ChallengeClient.FormatDate(_openDay);
+		UpdateRemainTime();
+		UpdateContent();
+	}
+
+	private void RefreshBuffs()
+	{
 		// Buff slots are the children of _buffList in order, and each takes the next challenge ID.
 		// With 3 IDs and 4 slots the fourth slot is blanked; with more IDs than slots the extra
 		// IDs are not shown.
@@ -130,13 +142,6 @@
 				des.text = "";
 			}
 		}
-
-		// _openDay must be set before the calls below, because the countdown and every day offset
-		// are measured from it.
-		_openDay = ServerSettings.ServerTime;
-		_awardTimeText.text = ChallengeClient.FormatDate(_openDay);
-		UpdateRemainTime();
-		UpdateContent();
 	}
 
 	protected override void OnDestroy()
@@ -249,10 +254,10 @@
 		_rightButton.SetActive(_lookingDayOffset < 0);
 		var day = _openDay.AddDays(_lookingDayOffset);
 		_timeText.text = ChallengeClient.FormatDate(day);
-		ModuleLocator.Get<ChallengeClient>().FetchLeaderboard(UpdateData, day);
-	}
-
-	private void UpdateData()
+		ModuleLocator.Get<ChallengeClient>().FetchLeaderboard(() => UpdateData(day), day);
+	}
+
+	private void UpdateData(DateTime day)
 	{
 		Debug.Log("UpdateContent()");
 		// The callback can arrive after the window is hidden, and then nothing is updated.
@@ -261,7 +266,12 @@
 			return;
 		}
 		ChallengeClient manager = ModuleLocator.Get<ChallengeClient>();
-		var day = _openDay.AddDays(_lookingDayOffset);
+		// The server day can change during a fetch. An answer for a day no longer shown is dropped,
+		// and _isLoading stays set for the newer fetch.
+		if (day.Date != _openDay.AddDays(_lookingDayOffset).Date)
+		{
+			return;
+		}
 		var data = manager.GetMyEntry(day);
 		// A day with no entry becomes the limit: _minDayOffset records it, the left arrow hides,
 		// and the offset moves one day back toward today without a new fetch.
@@ -370,15 +380,40 @@
 
 	private void CalcRemainTime()
 	{
+		// A hidden window keeps its old _openDay, so a later sync still notices the day change.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
 		// Each sync also moves _openDay to the current server time, which shifts the base for
-		// later day offsets.
+		// later day offsets; ChangeDay corrects them when the date itself has changed.
+		var previousDay = _openDay;
 		_openDay = ServerSettings.ServerTime;
 		var tomorrow = global::Utils.GeometryUtils.AddOneDayDateOnly(_openDay);
 		// Only the Hours and Minutes of the span are shown, so 5 h 42 min 30 s reads as 5 and 42.
 		var result = tomorrow.Subtract(_openDay);
-		if (gameObject.activeInHierarchy)
-		{
-			_remainTimeText.text = string.Format(LocalizationManager.Translate("daily_challenge_remain_time_tip"), result.Hours, result.Minutes);
+		_remainTimeText.text = string.Format(LocalizationManager.Translate("daily_challenge_remain_time_tip"), result.Hours, result.Minutes);
+		var passedDays = (_openDay.Date - previousDay.Date).Days;
+		if (passedDays > 0)
+		{
+			ChangeDay(passedDays);
+		}
+	}
+
+	private void ChangeDay(int passedDays)
+	{
+		_awardTimeText.text = ChallengeClient.FormatDate(_openDay);
+		RefreshBuffs();
+		// The limit and a browsed earlier day keep their dates, so their offsets move back. A
+		// window showing today moves on to the new today.
+		_minDayOffset -= passedDays;
+		if (_lookingDayOffset < 0)
+		{
+			_lookingDayOffset -= passedDays;
+		}
+		else
+		{
+			UpdateContent();
 		}
 	}
 
